When a user_session column comes back with a type the lookup does not expect, the failure doesn't say which columns had which types, and the stack trace no longer points at the failing read. Report the returned column types and keep original failure details, so schema mismatches can be diagnosed.

The row loop reads columns by position with typed getters, and the comment beside CreateTime already warns that a getter which does not match the SQL type throws an InvalidCastException. The handler around the loop catches every Exception and does throw ex, which restarts the stack trace at the handler. With several typed reads in one block, the line that failed is the most useful clue, and that is exactly what gets lost. The framework's message for a bad cast does not name a column either.

I narrow the handler to InvalidCastException and build a message listing each returned column as its name followed by its SQL type. The reader is still open at that point because the handler sits inside the using block, so FieldCount, GetName and GetDataTypeName can be asked directly. The alternative is tracking the current ordinal before every getter, but that touches every column read and is easy to let drift. The original exception goes in as the inner one, so its trace still shows which getter failed. Throwing the same type again means code that catches InvalidCastException keeps working; only the message text and the inner exception differ.

Suppose position 2 comes back as nvarchar holding a date. At present GetDateTime(2) throws, and the caller gets that same exception with its trace starting at throw ex. Afterwards the caller gets an InvalidCastException whose message lists the columns, the third entry ending in nvarchar, with the GetDateTime failure inside it. If instead a SqlException is raised partway through reading, it is caught and rethrown with a reset trace today; afterwards it passes through untouched, with its own trace, and the reader is still disposed by the using block.

The comment beside CreateTime should mention the new behaviour, since it is where someone changing a getter will look. I leave the user ID out of the message because it says nothing about a type mismatch. A test should pin the exception type, a non-null inner exception, and the presence of the mismatched column's SQL type in the message.

@@ -66,7 +66,8 @@
                         if (!reader.IsDBNull(2))
                         {
                             // Each typed getter must match the column's SQL type (datetime, bit,
-                            // int), or the read throws an InvalidCastException.
+                            // int), or the read throws an InvalidCastException. The catch below
+                            // rethrows it with the column types that were returned.
                             user_session.CreateTime = reader.GetDateTime(2);
                         }
                         if (!reader.IsDBNull(3))
@@ -92,9 +93,20 @@
                     }
                     tempList.Add(user_session);
                 }
-                catch (Exception ex)
+                catch (InvalidCastException ex)
                 {
-                    throw ex;
+                    // The reader is still open here, so it can report the type of every column
+                    // the query returned. Other exceptions pass through with their own stack trace.
+                    StringBuilder columns = new StringBuilder();
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        if (i > 0)
+                        {
+                            columns.Append(", ");
+                        }
+                        columns.Append(reader.GetName(i)).Append(" ").Append(reader.GetDataTypeName(i));
+                    }
+                    throw new InvalidCastException("A user_session column has a type that does not match its typed read. Returned columns: " + columns.ToString(), ex);
                 }
             }
             return tempList;
